The landscape tests check material generation on one layout only: a 2 by 1 grid where each tile has its own mask, one with a single texture and one with two. Two cases have no check. One is tiles that share a mask and should share a material and submesh. The other is a tile that mixes three textures and should take the third shader. Either could break without any test failing. Please cover both. Also make painting and generating a grid a one-line setup, so that new layouts are cheap to add.

Today the only test of `Generate` builds a 2 by 1 landscape through the `Landscape` helper. It then overwrites `_brush_points` with { 0, 0, 1, 0, 0, 1 } and calls `land.Generate()` itself. That layout gives the left tile a one-texture mask and the right tile a two-texture mask. The assertions therefore pin down a mask that maps to shader "1" and a mask that maps to shader "2", each with its own submesh. Nothing checks what happens when two tiles produce the same mask. By the test's own comment there is "one material per distinct mask", so those tiles should end up with a single material and their triangles in one submesh. Nothing checks a mask with three textures either, although the helper sets up three textures and four shaders.

The setup is also wordy. Each new layout needs three statements: build, assign the brush array, generate. I want a small static helper next to `Landscape` that takes the grid size and the corner values as `params int[]`, assigns them and calls `Generate`. The first test then becomes one call, `Generated(2, 1, 0, 0, 1, 0, 0, 1)`. The corner comment stays above it and keeps its meaning. Every existing assertion in that test stays as it is. The helper only folds the setup. `RandomFill` and `GeneratePickMesh` need their own calls, so that test keeps using `Landscape` directly.

For the shared mask, the grid is 2 by 1 with all six corners at 0. Today no test covers this. With the new case, exactly one material must come back, on shader "1", with `Textures[0]` as `_MainTex`. The first test says each tile has four vertices of its own, so the count stays at 8. The first tile's triangles there are { 3, 1, 0, 2, 1, 3 } and the second tile's are { 7, 5, 4, 6, 5, 7 }. With one submesh, submesh 0 should hold both runs back to back, { 3, 1, 0, 2, 1, 3, 7, 5, 4, 6, 5, 7 }. That assumes tiles are probably emitted left to right, as the existing indices suggest. Every vertex lies in a one-texture tile. The first test shows that such a vertex carries (1, 0, 0, 0), so every colour must equal that.

For three textures, a 1 by 1 grid has four corners. Painting them 0, 1, 2, 0 gives one tile whose mask holds three distinct textures. The existing pattern is one texture to shader "1" and two to shader "2", so three should probably select shader "3". The test checks that there is a single material on shader "3", that its `_MainTex` is one of the landscape's textures, and that the mesh has 4 vertices with triangles { 3, 1, 0, 2, 1, 3 }. I leave the other texture slots alone. The first test notes that the mask order follows a hash table, and I do not want to assume names for the slots past the second.

I also considered widening the first test's brush array so that it covers all three masks at once. That would tangle the submesh indices with hash-dependent material order. The existing assertions on `materials[0]` and `materials[1]` would become fragile. Separate small grids keep each case to a single material, where order does not matter.

As for edge cases, `params int[]` does not make the helper's caller supply exactly (x + 1) * (y + 1) values. For the 2 by 1 grid that is six values and for the 1 by 1 grid it is four, matching the helper's doc comment. A wrong-length array is left to the `GeneratePickMesh` test, which already deals with resizing. `Landscape` clears the engine first, so the new tests stay independent of the others.

Nothing outside the test class changes. The helpers are private statics, and the only production calls are `Generate`, `renderer.sharedMaterials`, `GetTexture`, `GetTriangles`, `vertexCount` and `colors`, all of which the file already uses the same way. `Assert.Single` and `Assert.All` come from xUnit, which the file already imports.

@@ -32,14 +32,24 @@
         return land;
     }
 
+    /// <summary>
+    /// Builds an x by y landscape, paints its corners with the given texture indices, one per
+    /// corner, and generates its mesh and materials.
+    /// </summary>
+    static HommLandscape Generated(int x, int y, params int[] brush)
+    {
+        HommLandscape land = Landscape(x, y);
+        land._brush_points = brush;
+        land.Generate();
+        return land;
+    }
+
     [Fact]
     public void GenerateMakesOneMaterialPerBlendMaskWithItsTrianglesAndColours()
     {
-        HommLandscape land = Landscape(2, 1);
         // These are the corners of a 2 by 1 grid, in rows of 3. The left tile's corners 0, 1, 3, 4
         // all hold texture 0, while the right tile's corners 1, 2, 4, 5 mix textures 0 and 1.
-        land._brush_points = new[] { 0, 0, 1, 0, 0, 1 };
-        land.Generate();
+        HommLandscape land = Generated(2, 1, 0, 0, 1, 0, 0, 1);
 
         Material[] materials = land.renderer.sharedMaterials;
         // There is one material per distinct mask: the single-texture tile gets shader 1 and the
@@ -69,6 +79,41 @@
     }
 
     [Fact]
+    public void GenerateSharesOneMaterialAmongTilesWithTheSameMask()
+    {
+        // Every corner of this 2 by 1 grid holds texture 0, so both tiles have the same mask and
+        // share one material on shader 1.
+        HommLandscape land = Generated(2, 1, 0, 0, 0, 0, 0, 0);
+        Material[] materials = land.renderer.sharedMaterials;
+        Assert.Single(materials);
+        Assert.Equal("1", materials[0].shader.name);
+        Assert.Same(land.Textures[0], materials[0].GetTexture("_MainTex"));
+
+        // Both tiles keep their own four vertices, their triangles follow each other in the one
+        // submesh, and every vertex carries the full first channel.
+        Mesh mesh = land.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(8, mesh.vertexCount);
+        Assert.Equal(new[] { 3, 1, 0, 2, 1, 3, 7, 5, 4, 6, 5, 7 }, mesh.GetTriangles(0));
+        Assert.All(mesh.colors, c => Assert.Equal(new Color(1, 0, 0, 0), c));
+    }
+
+    [Fact]
+    public void GeneratePicksTheThirdShaderForATileThatMixesThreeTextures()
+    {
+        // The single tile's corners 0, 1, 2, 3 hold textures 0, 1, 2 and 0, so its mask holds three
+        // textures and takes shader 3.
+        HommLandscape land = Generated(1, 1, 0, 1, 2, 0);
+        Material[] materials = land.renderer.sharedMaterials;
+        Assert.Single(materials);
+        Assert.Equal("3", materials[0].shader.name);
+        Assert.Contains(materials[0].GetTexture("_MainTex"), land.Textures);
+
+        Mesh mesh = land.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(4, mesh.vertexCount);
+        Assert.Equal(new[] { 3, 1, 0, 2, 1, 3 }, mesh.GetTriangles(0));
+    }
+
+    [Fact]
     public void RandomFillPaintsNoiseAndPickMeshResizesAWrongBrushArray()
     {
         HommLandscape land = Landscape(8, 8);
